When a scenario file fails to load, all the caller learns is that it failed. A file that cannot be opened, one with a mistyped row id somewhere in hundreds of lines, and one holding nothing but comments all look the same. These files are plain text that people edit by hand, so finding the bad line means reading the whole file. After a failed load, a caller should be able to find out what kind of problem it was and, where a single line is at fault, which line. Which files load, and what they load, must not change.

Load answers with a bool, and three quite different situations end in the same false. The catch around File.ReadAllLines returns false when the file cannot be read, the check on the split fields returns false when a line is not in the format, and the last statement returns false when tableRows_ is empty. Whoever called it can only say that loading did not work.

The middle case is the one that hurts. Its condition joins four questions with ||: whether there are three fields, whether the first parses as a table id, whether the second parses as a row id, and whether the third is hex. At the moment it fails, the method knows exactly which line it is on and could know which question failed, but it drops both. The loop is a foreach over the lines, so there isn't even a position to report.

A scenario is a text file with one row per line, and comments are allowed, which invites editing by hand. A person who swaps a digit for a letter in a long file gets no help at all today. The information is cheap to keep, since it exists at the point of failure and only has to survive the return.

Callers rely on the bool. The meter explorer page stores the result of Load, and a table's own load combines it with ApplyTo through &&. So the return type and its meaning stay, and the detail goes beside them as two read-only properties, LoadError and LoadErrorLine. Existing code compiles and behaves as it does now, and a window that wants a better message can read them after a false.

I considered throwing an exception that carries the line number. That would turn an ordinary answer into something every caller has to catch, and the method deliberately converts IOException and UnauthorizedAccessException into false already. A ready-made message string is another possibility, but it would put user-facing wording into a library class and leave callers to match on text if they want to react differently. An enum, ScenarioLoadError, lets the caller choose the words and is easy to assert on in a test.

The enum has one value for each way of failing: Unreadable, FieldCount, TableId, RowId, RowBytes and NoRows, plus None. I could settle for a single "bad line" value plus the number, but the four questions are already asked separately in the condition, so keeping their answers apart costs almost nothing. It also matters to the reader of the message: a missing space and a stray letter in the bytes are fixed differently, and the line alone may not make the mistake obvious.

To separate the answers I move the condition into a small private method, ParseFields, which hands back the two ids and the first fault it meets. It asks the questions in the same order as the present ||, with the same NumberStyles.None and invariant culture, so exactly the same lines are refused. The field count still comes first, which also keeps the indexing into fields safe. A line with two faults reports the earlier one, which is enough, because fixing it and loading again brings up the next.

Take a file whose first line is a comment, whose second is empty and whose third reads "1 9O 0000000A", with a capital letter O where a zero belongs. Today the second int.TryParse fails, tableRows_ is cleared and Load returns false, and nothing else is known. With the new code Load still clears the rows and returns false, but LoadError is RowId and LoadErrorLine is 3. If the third line is "1 90 0000000" instead, the bytes have seven digits, the even-length check in IsHex refuses them, and the result is RowBytes at line 3.

The line number has to match what a text editor shows, or it sends people to the wrong place. So it counts every line of the file from 1, including the empty lines and comments that the loop skips with continue. An indexed for loop gives that directly: the index moves on whether or not the body continues, and i + 1 is the number to report. A counter bumped inside the body would also work, but it would have to sit above the skip, and someone could later move it below by accident.

A file that contains only comments takes the other path. Every line is skipped, nothing enters tableRows_, and the final comparison yields false as it does now. That becomes NoRows with a line of 0, since no single line is to blame. A file that cannot be opened likewise gives Unreadable and 0. Having 0 mean "not about one line" is safe because real lines start at 1, and it spares callers a nullable.

Stale state is the main risk with properties like these. A Scenario object can be loaded more than once, since Load begins by clearing its collections, so both properties are reset there as well. Without that, a good load after a bad one would return true while still naming an old line. The reset comes before the read, so an Unreadable result cannot carry a line number from the previous file either. Both setters are private, so only the class itself decides what they say.

Exceptions that the catch does not name, such as the ArgumentException for an empty path, still escape as they do today. Widening the filter would change what callers get, and that is a separate question. In that case LoadError reads None, which is acceptable because Load has not returned false. The comment on the property ties its meaning to the last Load returning false, so it makes no promise there.

The description on Load needs a small extension too. It lists the three reasons for false, which remains correct, but someone reading it should be pointed to where the reason can be found. I leave the statement that the scenario is then empty alone, because the format failure still clears the rows before returning.

Tests should pin down one file per enum value, checking the bool, LoadError and LoadErrorLine together. The bad line should come after a comment and an empty line, so that a count of data rows alone would fail. One test should load a broken file and then a good one with the same object, expecting true, None and 0. Another should give a line with both a bad table id and bad bytes and expect TableId, which fixes the order. An id too large for an int, such as 99999999999, is worth a case as well: int.TryParse refuses it just as it refuses letters, so it belongs under TableId or RowId and must not slip through as anything else.

@@ -6,6 +6,47 @@
 
 namespace DevLib.Scenario
 {
+    /// <summary>
+    /// What made Scenario.Load return false.
+    /// </summary>
+    public enum ScenarioLoadError
+    {
+        /// <summary>
+        /// No error.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file cannot be read.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// A line does not have exactly three fields.
+        /// </summary>
+        FieldCount,
+
+        /// <summary>
+        /// The table id of a line is not a decimal number, or is too large.
+        /// </summary>
+        TableId,
+
+        /// <summary>
+        /// The row id of a line is not a decimal number, or is too large.
+        /// </summary>
+        RowId,
+
+        /// <summary>
+        /// The row bytes of a line are not hex text with two digits a byte.
+        /// </summary>
+        RowBytes,
+
+        /// <summary>
+        /// The file holds no row.
+        /// </summary>
+        NoRows
+    }
+
     /// <summary>
     /// A scenario file: saved row values of one or more meter tables, to be loaded back into the
     /// tables of a memory model.
@@ -44,13 +85,27 @@
         }
 
         /// <summary>
+        /// Why the last Load returned false; None when it returned true or nothing was loaded yet.
+        /// </summary>
+        public ScenarioLoadError LoadError { get; private set; }
+
+        /// <summary>
+        /// The number of the line that LoadError is about. Counts from 1 and includes empty lines
+        /// and comments; 0 when the error is not about a single line.
+        /// </summary>
+        public int LoadErrorLine { get; private set; }
+
+        /// <summary>
         /// Reads the file. False when it cannot be read, a line is not in the format, or it holds
-        /// no row; the scenario is then empty.
+        /// no row; the scenario is then empty. LoadError and LoadErrorLine tell which of these it
+        /// was and where.
         /// </summary>
         public bool Load(string fileName)
         {
             tableRows_.Clear();
             involvedTables_.Clear();
+            LoadError = ScenarioLoadError.None;
+            LoadErrorLine = 0;
             string[] lines;
             try
             {
@@ -58,12 +113,13 @@
             }
             catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
             {
-                return false;
-            }
-
-            foreach (string line in lines)
-            {
-                string text = line.Trim();
+                LoadError = ScenarioLoadError.Unreadable;
+                return false;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i].Trim();
                 if (text.Length == 0 || text.StartsWith("#"))
                 {
                     continue;
@@ -71,11 +127,11 @@
                 string[] fields = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 int tableId;
                 int rowId;
-                if (fields.Length != 3 ||
-                    !int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out tableId) ||
-                    !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out rowId) ||
-                    !IsHex(fields[2]))
-                {
+                ScenarioLoadError error = ParseFields(fields, out tableId, out rowId);
+                if (error != ScenarioLoadError.None)
+                {
+                    LoadError = error;
+                    LoadErrorLine = i + 1;
                     tableRows_.Clear();
                     return false;
                 }
@@ -97,7 +153,12 @@
                     }
                 }
             }
-            return tableRows_.Count > 0;
+            if (tableRows_.Count == 0)
+            {
+                LoadError = ScenarioLoadError.NoRows;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -145,6 +206,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the fields of one line and reads its ids. Returns the first fault found, or None
+        /// when the line is in the format.
+        /// </summary>
+        private static ScenarioLoadError ParseFields(string[] fields, out int tableId, out int rowId)
+        {
+            tableId = 0;
+            rowId = 0;
+            if (fields.Length != 3)
+            {
+                return ScenarioLoadError.FieldCount;
+            }
+            if (!int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out tableId))
+            {
+                return ScenarioLoadError.TableId;
+            }
+            if (!int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out rowId))
+            {
+                return ScenarioLoadError.RowId;
+            }
+            if (!IsHex(fields[2]))
+            {
+                return ScenarioLoadError.RowBytes;
+            }
+            return ScenarioLoadError.None;
+        }
+
         private static bool IsHex(string text)
         {
             if (text.Length % 2 != 0)
